Several checks in the card gallery test can pass even when the behaviour they describe is broken. The test says the platform shows "only the last choice", yet it never confirms the first tap showed anything, nor that the Nuller replaces the soldier. It never shows the drag actually moved entry 10. After the menu is reloaded, it looks for the swipe hint straight after the click, before the gallery has had a frame to build. Each check should fail when its behaviour breaks, so the gallery's tap, scroll and hint handling are really covered.

The gallery test opens the card list, taps entry 1 and then entry 3, and only then runs the engine for a second and looks at the presentation platform. It asserts that "Soldier" is there and "Generator" is not. Because the generator is never shown to have appeared, the "Generator == null" check proves nothing about replacement. It would pass just the same if tapping entry 1 did nothing at all. The comment claims the platform shows only the last choice, but the assertions do not pin that down.

The same gap repeats after the drag. Entry 10 is tapped and the test checks that "Nuller" is on the platform. It does not check that the soldier from the earlier tap is gone, so a platform that piles structures up instead of swapping them would still pass. The Nuller tap is also asserted at once, with no EngineHost.Run(1). The earlier taps were given a second before the platform was read, so the test is inconsistent about when the platform is allowed to update.

The drag check itself is weak. Assert.InRange(nuller.x, 0, Screen.width) only says entry 10 is on screen after the drag. If the entry were already on screen, or if the drag were ignored, the assertion could still hold. The point of the step is that the drag scrolls the list, so the entry's screen x should be read before the drag as well as after, and the later value must be smaller. I considered asserting that entry 10 starts beyond Screen.width. The file does not fix how ScreenOf scales the 190-unit spacing, though, so "moved left" is the part the test can state safely.

The last block reloads the menu with LoadTheScene(1), runs a second, clicks Button_Cards and checks at once that AdviceSwipeLeftRight is absent. On the first opening, the test runs EngineHost.Run(1) after the click before inspecting anything, which suggests the gallery fills over a frame. Checking for the hint immediately after the click can therefore pass only because nothing has been spawned yet. I want the same one-second run after the click, and a check that Content again holds one child per entry in StructuresForIntroListOfCards. That way the missing hint is judged against a gallery that really did open.

For the first block I tap entry 1, run a second, look up PresentationPlatform there and assert "Generator" is present. Then I tap entry 3, run again and keep the existing soldier, generator and hint assertions on the same transform. The original code already reuses one platform transform across the Nuller tap later on, so finding it earlier and reusing it matches how the test treats the platform. The comment splits in two so each half describes its own tap.

Take two cases. If tapping works today, entry 1 adds a generator, entry 3 swaps it for a soldier, and every assertion holds under both the old and the new lines. Now suppose taps were ignored, so the platform stays empty. Under the present lines the test fails only at "Soldier" != null. But if the soldier happened to be placed some other way, the "Generator == null" check would pass for the wrong reason. Under the new lines the test fails at the first generator check, with a message that points at the real fault. Likewise, if a Nuller tap added its structure next to the soldier, the present test passes. With the new "Soldier == null" check it fails.

No drop or loosening of checks occurs. The InRange check on entry 10, the gallery size, the entry texts and the "Moździerz" title all stay. The new comments state only what the assertions now verify. The reload comment notes that the gallery is given a second before the hint is looked for.

Nothing outside this test changes, and no helper is added. The calls I use are Finger.Tap, Finger.Drag, ScreenOf, EngineHost.Run, EngineHost.FindAny, GameObject.Find and the xunit assertions. All of them are already used this way in the file.

@@ -175,30 +175,42 @@
             Assert.Equal("1", generator[3].text);
             Assert.Equal("Moździerz", content.GetChild(0).GetComponentsInChildren<Text>()[0].text);
 
-            // Entry 1 is tapped and then entry 3; the presentation platform shows only the last
-            // choice, the soldier, and no swipe hint remains.
+            // Entry 1 is tapped first, and the presentation platform shows its structure, the
+            // generator.
             Finger.Tap(ScreenOf(content.GetChild(1).gameObject));
+            EngineHost.Run(1);
+            Transform platform = GameObject.Find("PresentationPlatform").transform;
+            Assert.True(platform.Find("Generator") != null);
+
+            // Tapping entry 3 replaces it; the platform shows only the last choice, the soldier,
+            // and no swipe hint remains.
             Finger.Tap(ScreenOf(content.GetChild(3).gameObject));
             EngineHost.Run(1);
 
-            Transform platform = GameObject.Find("PresentationPlatform").transform;
             Assert.True(platform.Find("Soldier") != null);
             Assert.True(platform.Find("Generator") == null);
             Assert.True(EngineHost.FindAny("AdviceSwipeLeftRight") == null);
 
-            // An 800-pixel drag to the left scrolls the list far enough that entry 10 lies within
-            // the screen width before it is tapped.
+            // An 800-pixel drag to the left moves entry 10 to the left and scrolls the list far
+            // enough that the entry lies within the screen width before it is tapped.
+            float nullerBefore = ScreenOf(content.GetChild(10).gameObject).x;
             Finger.Drag(new Vector2(1000, 380), new Vector2(200, 380));
             Vector2 nuller = ScreenOf(content.GetChild(10).gameObject);
+            Assert.True(nuller.x < nullerBefore);
             Assert.InRange(nuller.x, 0, Screen.width);
+            // The Nuller replaces the soldier on the platform rather than joining it.
             Finger.Tap(nuller);
+            EngineHost.Run(1);
             Assert.True(platform.Find("Nuller") != null);
-
-            // Reloading the menu scene and reopening the gallery checks that the swipe hint stays
-            // gone.
+            Assert.True(platform.Find("Soldier") == null);
+
+            // Reloading the menu scene and reopening the gallery, and giving it a second to fill
+            // again, checks that the swipe hint stays gone.
             GameManager.Instance.LoadTheScene(1);
             EngineHost.Run(1);
             Finger.Click("Button_Cards");
+            EngineHost.Run(1);
+            Assert.Equal(DataManager.Instance.StructuresForIntroListOfCards.Length, GameObject.Find("Content").transform.childCount);
             Assert.True(EngineHost.FindAny("AdviceSwipeLeftRight") == null);
         }
 
